After a successful sign, the daily sign-in window updates that day's item but leaves the grid where it is. The window opens scrolled toward the current day, so a paid retroactive sign for an early day can change an item the player never sees. Only a tip says that something happened.

A signed day should be brought into view when its row is not fully visible, and left alone when it is. The signed item, or the count reward just claimed, should also be briefly emphasised. Both effects should be adjustable per window, and opening the window should scroll as it does today.

Both sign success handlers do the same thing today: they ask for the sign count again, call setBtn, put the fresh entry from dailySignDic into the matching item if mDailyDic holds one, and show a tip. Neither touches the scroll view. The item changes, but nothing makes sure that the player is looking at it.

The rebuild of the daily grid makes this matter. It resets the scroll position and then springs the panel far enough to reach curScrollDay. Late in a month that puts the early rows above the visible area. A paid retroactive sign presumably lands on a missed day, which is by nature earlier than the current one, so the item most worth seeing is the one most likely to be off screen.

Take the figures that the existing comment uses, seven items per line, a cell height of 100 and a clip height of 250, with curScrollDay at 31. That gives five rows, a bottom edge of 500, and a target of 500 + 10 - 250 = 260. The visible band then runs from 260 to 510. If the success notice carries day 3, the item sits in the first row, between 0 and 100. Under the present lines the panel stays at 260 and the refreshed item is out of sight.

With the new behaviour, the row top for day 3 is 0, which is less than 260, so the panel springs to 0 and the first row is shown. For day 24 the row is the fourth one, from 300 to 400, which lies inside the band, so nothing moves. That second case is as important as the first: a grid that jumps when the item is already visible would only be annoying.

The simplest alternative is to run the opening calculation again with the signed day in place of curScrollDay. It does not work, because that calculation only ever springs when the row's bottom edge exceeds the clip height. For day 3 it compares 100 with 250 and does nothing. It answers how far down to go from the top, not whether a row is visible from wherever the panel is now. Rebuilding the whole grid is worse still, since it destroys every item and springs back toward curScrollDay.

So I need a comparison against the current offset in both directions. If the row starts above the visible band, the panel goes to the row's top. If it ends below the band, the panel goes to the row's bottom plus the same margin of 10 that opening uses. The row arithmetic, the clip height and the spring call move into small helpers that both paths share, so the two can never disagree about where a day sits.

For opening, the result must be identical. The threshold is still a strict comparison of the row's bottom edge with the clip height, and the target is still bottom plus 10 minus clip height, with x and z at zero and strength 8. The 17-day example in the comment still yields 60, so the comment stays true.

The current offset needs some care. A spring started by opening or by an earlier sign may still be running when the next success arrives, and then the transform holds only a position on the way. Judging visibility from it could leave the signed day out of view once the spring finishes. When an enabled SpringPanel is present I therefore use its target, and otherwise the local position of the scroll view. NGUI turns the spring off when a press begins on the scroll view, so a manual drag should fall back to the real position.

Scrolling alone is not quite enough. When the grid moves, or when several rows are visible, the player still has to find which item changed. A short size effect answers that: the item starts slightly larger and settles back. NGUI's TweenScale does this without a coroutine or any per-frame code here, and it lives on the item, so it goes away when the item is destroyed.

The count rewards deserve the same emphasis. The handler for a claimed count reward shows a tip and then refreshes the count grid, again without marking which item it was. The claim with day -1 needs no special branch, because the count dictionary is filled under the keys of sginCountDic, and the file treats -1 as one of them. I keep a ContainsKey check for any day without an item. There is no scrolling on this side, as the scroll calculation concerns only the daily grid.

The tween must end at the item's normal size. Reading the scale at the moment of the effect is tempting, but a second success during the tween would take the enlarged size as normal and leave the item too big. I record the scale right after each item is spawned, once for daily items and once for count items, since each kind comes from a single prefab.

The effects become public fields, like the other inspector fields of the window: one flag for following the signed day, one factor and one duration for the emphasis. They default to on, because the gap exists in the window as it is used now. A factor of 1 or a duration of zero or less skips the emphasis entirely, so the item's scale is not touched. Existing prefabs that lack these values should pick up the initialisers, which is how Unity treats newly added serialized fields.

A sign success notice that arrives for a day without a spawned item still asks for the sign count, calls setBtn and shows its tip, and otherwise does nothing, as before. One limit remains: if a new sign list notice follows a sign, the grid is rebuilt and springs toward curScrollDay again. Whether the model sends one after a sign still has to be checked. The row arithmetic also assumes that days fill the grid in order from 1, which the opening scroll already relies on.

A test should pin down day 3 and day 24 at offset 260, a row below the band, and a success arriving while a spring is running. For the row below, at offset 0 with a clip height of 250, day 17 ends at 300 and should give a target of 60. It should also check that clearing the flag leaves the position alone while the item data still refreshes, and that two quick successes for one item leave it at its normal scale.

@@ -42,6 +42,37 @@
 		public UISlider m_bar_day;
 		
 		/// <summary>
+		/// When set, a successful sign springs the daily grid to the signed day if its row is not
+		/// fully visible. When cleared the grid stays where the player left it.
+		/// </summary>
+		public bool m_follow_signed_day = true;
+		
+		/// <summary>
+		/// Size, relative to normal, at which an item starts when it is pointed out after a reward
+		/// success. A value of 1 turns the effect off.
+		/// </summary>
+		public float m_pulse_scale = 1.2f;
+		
+		/// <summary>
+		/// Seconds a pointed-out item takes to settle back to its normal size. Zero or less turns
+		/// the effect off.
+		/// </summary>
+		public float m_pulse_time = 0.4f;
+		
+		/// <summary>
+		/// Gap kept below a row when the daily grid is scrolled down to it.
+		/// </summary>
+		private const float ScrollMargin = 10f;
+		
+		/// <summary>
+		/// Normal scales of the two item kinds, taken at spawn time so that a pulse started during
+		/// another pulse still settles at the right size.
+		/// </summary>
+		private Vector3 mDailyItemScale = Vector3.one;
+		
+		private Vector3 mCountItemScale = Vector3.one;
+		
+		/// <summary>
 		/// Maps each dailySignDic key to its spawned item, so a reward success can refresh just
 		/// that one item instead of rebuilding the grid.
 		/// </summary>
@@ -139,6 +170,11 @@
 				Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_count_sign_succ", day));
 			}
 			this.updateCountGrid();
+			// The -1 entry has its own item under the same key, so it needs no special case here.
+			if (this.mSignCountDic.ContainsKey(day))
+			{
+				this.pulseItem(((Component)this.mSignCountDic[day]).gameObject, this.mCountItemScale);
+			}
 		}
 		
 		private void onGetSignCountSucc()
@@ -175,6 +211,7 @@
 				else
 				{
 					signCountItem = Common.res.AddChildLocal(((Component)this.m_list_grid_count).gameObject, "UI/Activity/SignCountItem").GetComponent<SignCountItem>();
+					this.mCountItemScale = ((Component)signCountItem).transform.localScale;
 				}
                 signCountItem.vo = mActivityModel.sginCountDic[current];
                 mSignCountDic[current] = signCountItem;
@@ -211,10 +248,7 @@
 		{
             mActivityModel.DoGetSignCountInfoAsk();
 			this.setBtn();
-			if (this.mDailyDic.ContainsKey(day))
-			{
-                this.mDailyDic[day].vo = mActivityModel.dailySignDic[day];
-			}
+			this.showSignedDay(day);
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_daily_sign_rmb_succ", day));
 		}
 		
@@ -222,11 +256,90 @@
 		{
             mActivityModel.DoGetSignCountInfoAsk();
 			this.setBtn();
-			if (this.mDailyDic.ContainsKey(day))
-			{
-                this.mDailyDic[day].vo = mActivityModel.dailySignDic[day];
-			}
+			this.showSignedDay(day);
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_daily_sign_succ", day));
+		}
+		
+		/// <summary>
+		/// Refreshes the item of a day that was just signed, brings it into view and points it out.
+		/// Days without a spawned item are ignored.
+		/// </summary>
+		private void showSignedDay(int day)
+		{
+			if (!this.mDailyDic.ContainsKey(day))
+			{
+				return;
+			}
+			DailySginItem item = this.mDailyDic[day];
+			item.vo = mActivityModel.dailySignDic[day];
+			if (this.m_follow_signed_day)
+			{
+				this.scrollToSignedDay(day);
+			}
+			this.pulseItem(((Component)item).gameObject, this.mDailyItemScale);
+		}
+		
+		/// <summary>
+		/// Springs the daily grid only as far as needed to show the whole row of the day; a row
+		/// that is already visible causes no movement.
+		/// </summary>
+		private void scrollToSignedDay(int day)
+		{
+			float rowBottom = this.getRowBottom(day);
+			float rowTop = rowBottom - this.m_list_grid.cellHeight;
+			float clipHeight = this.getClipHeight();
+			float offset = this.getScrollOffset();
+			if (rowTop < offset)
+			{
+				this.springTo(rowTop);
+			}
+			else if (rowBottom > offset + clipHeight)
+			{
+				this.springTo(rowBottom + ScrollMargin - clipHeight);
+			}
+		}
+		
+		private float getRowBottom(int day)
+		{
+			int rows = Mathf.CeilToInt((float)day * 1f / (float)this.m_list_grid.maxPerLine);
+			return this.m_list_grid.cellHeight * (float)rows;
+		}
+		
+		private float getClipHeight()
+		{
+			return ((Component)this.m_scroll_view).GetComponent<UIPanel>().finalClipRegion.w;
+		}
+		
+		/// <summary>
+		/// While a spring is running its target counts as the offset, because the current position
+		/// is only a point on the way there.
+		/// </summary>
+		private float getScrollOffset()
+		{
+			SpringPanel spring = ((Component)this.m_scroll_view).GetComponent<SpringPanel>();
+			if (spring != null && spring.enabled)
+			{
+				return spring.target.y;
+			}
+			return ((Component)this.m_scroll_view).transform.localPosition.y;
+		}
+		
+		private void springTo(float y)
+		{
+			SpringPanel.Begin(((Component)this.m_scroll_view).gameObject, new Vector3(0f, y, 0f), 8f);
+		}
+		
+		/// <summary>
+		/// Enlarges an item at once and lets it settle back to its normal scale.
+		/// </summary>
+		private void pulseItem(GameObject item, Vector3 normalScale)
+		{
+			if (this.m_pulse_scale == 1f || this.m_pulse_time <= 0f)
+			{
+				return;
+			}
+			item.transform.localScale = normalScale * this.m_pulse_scale;
+			TweenScale.Begin(item, this.m_pulse_time, normalScale);
 		}
 		
 		/// <summary>
@@ -242,6 +355,7 @@
             foreach (int current in mActivityModel.dailySignDic.Keys)
 			{
 				DailySginItem component = Common.res.AddChildLocal(((Component)this.m_list_grid).gameObject, "UI/Activity/DailySginItem").GetComponent<DailySginItem>();
+				this.mDailyItemScale = ((Component)component).transform.localScale;
                 component.vo = mActivityModel.dailySignDic[current];
 				this.mDailyDic[current] = component;
                 UIEventListener.Get(((Component)component).gameObject).onClick = onInfoClick;
@@ -250,12 +364,11 @@
             // Rows needed to reach curScrollDay: 17 with maxPerLine 7 gives ceil(2.43) = 3 rows;
             // with cellHeight 100 that is 300, and against a clip height of 250 the panel springs
             // to y = 300 + 10 - 250 = 60.
-            int num = Mathf.CeilToInt((float)mActivityModel.curScrollDay * 1f / (float)this.m_list_grid.maxPerLine);
-			float num2 = this.m_list_grid.cellHeight * (float)num;
-			if (num2 > ((Component)this.m_scroll_view).GetComponent<UIPanel>().finalClipRegion.w)
-			{
-				Vector3 pos = new Vector3(0f, num2 + 10f - ((Component)this.m_scroll_view).GetComponent<UIPanel>().finalClipRegion.w, 0f);
-				SpringPanel.Begin(((Component)this.m_scroll_view).gameObject, pos, 8f);
+			float rowBottom = this.getRowBottom(mActivityModel.curScrollDay);
+			float clipHeight = this.getClipHeight();
+			if (rowBottom > clipHeight)
+			{
+				this.springTo(rowBottom + ScrollMargin - clipHeight);
 			}
 			this.setBtn();
             m_txt_title.text = Lang.Get("m_month_reward_tip", mActivityModel.signMonth);
